While the system-log translations are being rebuilt, for instance when the display language changes, log items that compose their text at that moment can show the "error parsing system event" text for perfectly valid events. Items must always be worded from one complete set of definitions and its matching dictionary, waiting for a running rebuild if necessary. If a rebuild fails, the previous set stays in use; if there is none, every later attempt reports the failure.

UpdateTranslations assigns _globalRes and an empty RawEventDefinitionBytes first and only then fills the table, so the static field points at a half-built dictionary for the whole loop. EnsureTranslations takes translationsLock, but it only tests for null, and UpdateTranslations takes no lock when it is called directly. An item on another thread therefore passes the check and indexes a table that is still being filled. The log view's implementation calls both UpdateTranslations and UpdateMessageAndChannelName, and a remoting wrapper calls the latter as well, so an overlap between threads is probably possible, though I still have to check which threads they run on.

Take event number 12 with a valid definition, looked up just after the empty table is assigned. Today RawEventDefinitionBytes[12] throws, the catch logs an error, and Message becomes the lblErrorParsingSystemEvent text formatted with 12. With the change, the same call waits on the lock, receives the full table and parses normally. A plain Dictionary is also not safe to read while another thread adds to it, so a missing key is not even the worst outcome.

A failing rebuild shows the same flaw without any threads. If the definitions hold id 5, id 7 and then id 5 again, Add throws at the third one, and the static table keeps only 5 and 7 while _globalRes is already the new dictionary. Every other event then falls into the error text from then on. Filling a local table and assigning both fields after the loop leaves the previous pair untouched. If there was no previous table, the field stays null, so the next item tries again and gets the exception again, where today only the first call throws. I prefer that, because a broken definition list then stays visible instead of turning into misleading parse errors.

Swapping the table in at the end without a lock would cure the half-filled state, but a first-use build could then overwrite a newer UpdateTranslations result, and the table and the dictionary could still come from different languages. So I hold the existing lock over the whole rebuild and let EnsureTranslations hand out both references from inside it. The nested call from EnsureTranslations is fine because a C# lock is reentrant. The item then uses those two locals for the lookup and for the fallback text. The cost is that callers wait while a rebuild runs. GetResourceDictionary is already called with the lock held; I should check that it never needs a thread that may be waiting in UpdateTranslations.

An item that fetched the old pair just before a rebuild still finishes in the old language, which is consistent and only lasts until its next update. A test should run UpdateTranslations in a loop beside UpdateMessageAndChannelName on a known event and expect no fallback text. An unknown event number must still yield the formatted fallback.

@@ -30,29 +30,38 @@
         /// <summary>
         /// Builds the definition byte table from the global dictionary on the first
         /// UpdateMessageAndChannelName call, unless UpdateTranslations has built it already; items
-        /// are read from a file before the dictionary is needed.
+        /// are read from a file before the dictionary is needed. Returns the table together with
+        /// the dictionary it was built from.
         /// </summary>
-        private static void EnsureTranslations()
-        {
-            // Under the lock, concurrent first calls build the table only once.
+        private static Dictionary<ushort, byte[]> EnsureTranslations(out ResourceDictionary globalRes)
+        {
+            // Under the lock, concurrent first calls build the table only once, and a rebuild that
+            // is running on another thread is waited for.
             lock (translationsLock)
             {
                 if (RawEventDefinitionBytes == null)
                 {
                     UpdateTranslations(ServiceLocator.Current.GetInstance<CommonUIInterfaces.I18n.Ii18nManager>().GetResourceDictionary("SharedDictionaries_Gobal"));
                 }
+                globalRes = _globalRes;
+                return RawEventDefinitionBytes;
             }
         }
 
         public static void UpdateTranslations(ResourceDictionary globalRes)
         {
-            _globalRes = globalRes;
-            // A fresh dictionary replaces the old one, so each call rebuilds every definition from
-            // the given resources. A duplicate definition id makes Add throw.
-            RawEventDefinitionBytes = new Dictionary<ushort, byte[]>();
-            foreach (var def in LogEventDefinitions)
-            {
-                RawEventDefinitionBytes.Add(def.Id, def.GetEventBytes(globalRes).ToArray());
+            lock (translationsLock)
+            {
+                // A fresh dictionary replaces the old one, so each call rebuilds every definition
+                // from the given resources. A duplicate definition id makes Add throw; the fields
+                // are only set after the loop, so the previous table then stays in use.
+                var definitionBytes = new Dictionary<ushort, byte[]>();
+                foreach (var def in LogEventDefinitions)
+                {
+                    definitionBytes.Add(def.Id, def.GetEventBytes(globalRes).ToArray());
+                }
+                _globalRes = globalRes;
+                RawEventDefinitionBytes = definitionBytes;
             }
         }
 
@@ -82,13 +91,13 @@
 
         public void UpdateMessageAndChannelName()
         {
-            EnsureTranslations();
+            var definitionBytes = EnsureTranslations(out var globalRes);
             try
             {
                 // The event number selects the definition bytes, and ExtendedId and the parameters
                 // fill the parse context. An unknown event number makes the dictionary lookup
                 // throw, which lands in the catch.
-                Message = TextParser.ParseStringExp(new Tokenizer(RawEventDefinitionBytes[EventNr].ToArray()), new Context((int)ExtendedId, ParamArray));
+                Message = TextParser.ParseStringExp(new Tokenizer(definitionBytes[EventNr].ToArray()), new Context((int)ExtendedId, ParamArray));
             }
             catch (Exception ex)
             {
@@ -100,7 +109,7 @@
 
                 // The fallback text formats the lblErrorParsingSystemEvent resource with the event
                 // number, the extended id and the parameters joined by semicolons.
-                Message = string.Format(_globalRes["lblErrorParsingSystemEvent"] as string, EventNr, ExtendedId, paramString);
+                Message = string.Format(globalRes["lblErrorParsingSystemEvent"] as string, EventNr, ExtendedId, paramString);
             }
             // The converter is created on first use and then shared by all items.
             Channel = (ChannelToDisplayNameConv ??= new Converter.ChannelToDisplayNameConverter()).Convert(ChannelNo, null, null, null) as string;
